The two printing tests each set up their own loopback TCP listener by hand: pick a free port, build the `\\127.0.0.1\<port>` printer name, and in one case accept a connection and collect the bytes with a 10-second guard. The setup is copied between them and is easy to get subtly different.

In the network-print test, the listener is only stopped if every assertion before it passes, so a failing test leaves a listening socket and a pending accept behind.

I want the loopback-printer setup written once and shared by both tests. The listener should always be stopped, whether the test passes or fails. Every existing check should stay exactly as strict as it is now.

Today `PrintsToANetworkPrinter` creates a `TcpListener` on the loopback address with port 0, starts it, and runs a task that accepts one client. That task copies the stream into a `MemoryStream` and decodes it with code page 28591. The test then reads the port from `LocalEndpoint` and builds the printer name as `@"\\127.0.0.1\" + port`. It calls `Print` and waits for the receive task with a 10-second `Task.WhenAny` guard. Only after that does it stop the listener and await the result.

`PrintingFailuresAreReportedNotThrown` repeats the first half of that dance to obtain a port with nothing listening. It starts a listener, reads the port, and stops it immediately. It then builds the same `\\127.0.0.1\` name by string concatenation. So the printer-name convention is spelled out twice, and so is the "listener plus endpoint port" boilerplate.

The duplication is not the only problem. In the network-print test, `listener.Stop()` sits after `Assert.Equal(2, printer.Print(...))` and after the `Assert.Same` timeout check. If either assertion throws, the listener is never stopped. The background task then stays blocked in `AcceptTcpClient` for the rest of the test run. Wrapping the listener in something disposable and using it in a `using` block fixes this and removes the copy-paste in one move.

My plan has three parts. First, a small nested class represents a loopback printer. It owns the listener and the receive task, and exposes the printer name Print expects. It also offers an async method that applies the existing 10-second `Assert.Same`/`Task.WhenAny` guard and returns the decoded string. Disposing it stops the listener.

Second, a static helper turns a port number into the network printer name. That convention, a double backslash, the host and the port, then lives in one place, and its comment moves there.

Third, another static helper returns a port that was just bound and released. The failure test uses it for its "nobody is listening" case.

A nested class fits better than a pair of `out` parameters or a tuple. The behaviour that matters is tied to a lifetime: start on construction, stop on dispose. xUnit tests are already written around `IDisposable`, since the test class itself deletes its directory in `Dispose`. A nested class can also call the outer class's private static name helper, so the name format is not duplicated again inside it.

Behaviour of the checks stays the same. Take the network test with a listener that lands on, say, port 9100. Today the printer name is `\\127.0.0.1\9100`, `Print` must return 2, and the received string must start with ESC E. It must also contain `ESC*r1A` twice, `ESC*b2M` twice, and 2 × 556 raster row commands. Under the new lines the name comes from the helper and is the identical string. Those `CountOf` and regex assertions run unchanged on the string the helper returns.

The order inside the wait changes slightly. Previously the listener was stopped between the `WhenAny` check and `await received`. Now the result is awaited first and the listener stops when the `using` block ends. The receive task has already completed by the time it is awaited, so the decoded string is the same. The only observable difference is on failure: the listener is now stopped instead of left open.

For the failure test, the closed port is obtained exactly as before: start on port 0, read `LocalEndpoint`, stop. `Print(src, "P")` must still return -1, and `Print` against the closed port must still return 0. The comment about one-letter queue names stays where it is. The comment about the network printer not listening stays too.

There is one edge case. If `Print` never connects, for example because it returns early, the receive task stays blocked until `Dispose` stops the listener. At that point `AcceptTcpClient` throws inside the task and the task faults. The check on `Print`'s return value or the guard in the async helper has already failed the test in that case, so the fault is only an unobserved exception on a task nobody awaits. That is harmless and better than a socket left accepting for the rest of the run.

`CountOf` and the fully qualified `Regex` call stay as they are, since they are about inspecting the output rather than setting up the printer. No new imports are needed. `TcpListener`, `IPEndPoint`, `IPAddress`, `Task` and `Encoding` are already brought in by the existing usings. No test's assertions are loosened or dropped.

@@ -194,30 +194,14 @@
         public async Task PrintsToANetworkPrinter()
         {
             var src = TestFiles.Fax(F("print.tif"), 2, 1728, 400, 204, 196);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Accepts a single connection and reads until the printer side closes it, then decodes
-            // the bytes to a string so the escape sequences can be searched.
-            var received = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var ms = new MemoryStream())
-                {
-                    client.GetStream().CopyTo(ms);
-                    return Encoding.GetEncoding(28591).GetString(ms.ToArray());
-                }
-            });
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-            var printer = new FaxImagePrint { Optimization = true };
-            // A double backslash, a host and a port name a network printer; Print returns the
-            // number of pages sent.
-            Assert.Equal(2, printer.Print(src, @"\\127.0.0.1\" + port));
-
-            // Fails after 10 seconds if the print data never arrived, instead of awaiting forever.
-            Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-            listener.Stop();
-            var pcl = await received;
+            string pcl;
+            using (var port = new LoopbackPrinter())
+            {
+                var printer = new FaxImagePrint { Optimization = true };
+                // Print returns the number of pages sent.
+                Assert.Equal(2, printer.Print(src, port.Name));
+                pcl = await port.ReceivedAsync();
+            }
             // The job opens with a printer reset, then starts raster graphics and sets compression
             // mode 2 once per page.
             Assert.StartsWith("\x1b" + "E", pcl);
@@ -238,6 +222,23 @@
             return n;
         }
 
+        /// <summary>
+        /// A double backslash, a host and a port name a network printer.
+        /// </summary>
+        static string NetworkPrinter(int port) { return @"\\127.0.0.1\" + port; }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago and has nothing listening on it.
+        /// </summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         [Fact]
         public void ReadsBarcodesOnEveryPage()
         {
@@ -277,15 +278,12 @@
         public void PrintingFailuresAreReportedNotThrown()
         {
             var src = TestFiles.Fax(F("p.tif"), 1, 1728, 100, 204, 196);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var closedPort = ClosedPort();
 
             // a one-letter queue name is a local queue (none here), not a network path
             Assert.Equal(-1, new FaxImagePrint().Print(src, "P"));
             // the network printer is not listening: nothing is sent
-            Assert.Equal(0, new FaxImagePrint().Print(src, @"\\127.0.0.1\" + closedPort));
+            Assert.Equal(0, new FaxImagePrint().Print(src, NetworkPrinter(closedPort)));
         }
 
         [Fact]
@@ -297,5 +295,46 @@
             Assert.False(FaxCoverPage.Create(F("missing.txt"), null, null, 12, 0, F("c2.tif")));
             Assert.False(File.Exists(F("c2.tif")));
         }
+
+        /// <summary>
+        /// A loopback port standing in for a network printer. It accepts a single connection and
+        /// reads until the printer side closes it; Dispose stops listening, even when a test fails.
+        /// </summary>
+        sealed class LoopbackPrinter : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Task<string> received;
+
+            public LoopbackPrinter()
+            {
+                listener.Start();
+                // Decodes the bytes to a string so the escape sequences can be searched.
+                received = Task.Run(() =>
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    using (var ms = new MemoryStream())
+                    {
+                        client.GetStream().CopyTo(ms);
+                        return Encoding.GetEncoding(28591).GetString(ms.ToArray());
+                    }
+                });
+            }
+
+            public string Name { get { return NetworkPrinter(((IPEndPoint)listener.LocalEndpoint).Port); } }
+
+            /// <summary>
+            /// Fails after 10 seconds if the print data never arrived, instead of awaiting forever.
+            /// </summary>
+            public async Task<string> ReceivedAsync()
+            {
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                return await received;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
     }
 }
